Simplify the scaling code in FxScale without changing what it does. Noting a value before scaling and then multiplying it is written out by hand for the transform's x and y and again for each particle start size, with extra locals each time. It is easy to change one copy and miss another, or to multiply a value without noting it first. The check for found particle systems also allows for a null array that Unity never returns. Each rule should be stated once. Resulting scales, start sizes, the contents and order of scaleNumList, and everything subclasses rely on must stay the same.

FxScale does two jobs for every number it scales: it puts the value it read into scaleNumList, and it multiplies that value by scaleSize. DoModelScale does this for x and y of the local scale, and DoParticleScale does it for startSize of each particle system. The pairing of "remember, then multiply" is the real rule of this component, yet it exists only as a habit repeated in each method.

The model path shows the awkwardness best. It adds x, y and z to the list in one group, then builds a new Vector3 in which x and y are multiplied and z is passed through. The list and the multiplication sit apart, so nothing ties the recorded value to the scaled one. The particle path spreads the same idea over the locals ss and change_ss, with a loop index used only to fetch the element.

I want one small method that takes a value, appends it to scaleNumList and returns it multiplied by scaleSize. Both paths then read as plain assignments: the new x is the recorded and scaled x, the new start size is the recorded and scaled start size. A value that goes through the method cannot be scaled without being noted first. I call it RecordAndScale, because the side effect on the list matters and should be in the name.

The z component is the exception. It is recorded but deliberately not multiplied. I considered passing a factor to the helper and giving z a factor of one, or scaling the whole vector with Vector3.Scale, but both blur a rule that is better seen. So z keeps its own direct Add, with the comment beside it explaining that scaleSize 2 turns (1, 1, 1) into (2, 2, 1). The summary on scaleNumList also gains a remark that unscaled values are listed too, since that is no longer obvious from a single block of three Adds.

Order is what I have to watch. Today the list receives x, y, z before any multiplication; with the helper, x is recorded and scaled, then y, then z is recorded. The list still ends up as x, y, z, and each Add happens before the corresponding field of the local vector is overwritten, so only pre-scale values get in. Take a local scale of (2, 3, 1) and scaleSize 1.5. The present lines give a list of 2, 3, 1 and a transform scale of (3, 4.5, 1). The new lines give exactly the same list and the same scale, and the transform is still written once, at the end.

For particles, suppose two systems have start sizes 0.5 and 2 and scaleSize is 3. The present loop records 0.5 and 2 and sets 1.5 and 6. A foreach over the same array visits them in the same order, reads startSize once, records it, and writes the product once, so the outcome is identical. ParticleSystem is a reference type, so assigning a property through the foreach variable is legal and reaches the real component.

In Init, isParticle comes from a negated IsNullOrEmpty call. GetComponentsInChildren returns an empty array when nothing matches, never null, so asking whether Length is greater than zero says the same thing directly. With no systems both forms give false and the model path runs; with one or more both give true. That extension call is probably the only reason for the Mango import, so the import can go; what remains needs just UnityEngine and the generic collections, which a compile confirms. I also drop the gameObject prefix there and in DoModelScale, because a component reaches the same transform and the same children without it.

Compatibility matters because NormalBulletScale and FlameBulletScale derive from this class and override Init and DoParticleScale. The protected fields and virtual methods therefore keep their names and signatures. The new helper is private, so it cannot hide or clash with a member a subclass may already have. Those overrides may well contain a similar pattern, but that still has to be checked and is a separate matter. Callers such as EntityBomb assign scaleSize from outside, and that public field is untouched and still read at the moment of scaling.

A test should pin the two examples above: the transform result together with the list contents, including the unscaled z, and the start sizes of two child systems together with their recorded order. A third case with no particle systems should confirm that the transform is scaled and isParticle is false. A child system on an inactive object is worth including too, since the search passes true to include those and must keep doing so.

@@ -8,7 +8,6 @@
 #pragma warning disable 1591
 using UnityEngine;
 using System.Collections.Generic;
-using Mango;
 
 namespace GameLogic
 {
@@ -21,7 +20,8 @@
 
         public float scaleSize = 1.0f;
         /// <summary>
-        /// Holds the pre-scale values in the order each scaling step read them.
+        /// Holds the pre-scale values in the order each scaling step read them, including a value
+        /// that the step then leaves unscaled, such as the z of a transform.
         /// </summary>
         protected List<float> scaleNumList = new List<float>();
 
@@ -36,8 +36,8 @@
         protected virtual void Init()
         {
             isInitialized = true;
-            particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
-            isParticle = !particleSystems.IsNullOrEmpty();
+            particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+            isParticle = particleSystems.Length > 0;
             if (isParticle)
             {               
                 DoParticleScale();
@@ -50,28 +50,30 @@
 
         protected virtual void DoModelScale()
         {
-            var local_scale = gameObject.transform.localScale;
-            scaleNumList.Add(local_scale.x);
-            scaleNumList.Add(local_scale.y);
-            scaleNumList.Add(local_scale.z);
-
-            // Only x and y are multiplied and z keeps its value, so scaleSize 2 turns (1, 1, 1)
-            // into (2, 2, 1).
-            var to_scale = new Vector3(local_scale.x * scaleSize, local_scale.y * scaleSize, local_scale.z);
-            gameObject.transform.localScale = to_scale;
+            var scale = transform.localScale;
+            scale.x = RecordAndScale(scale.x);
+            scale.y = RecordAndScale(scale.y);
+            // z is recorded but keeps its value, so scaleSize 2 turns (1, 1, 1) into (2, 2, 1).
+            scaleNumList.Add(scale.z);
+            transform.localScale = scale;
         }
 
         protected virtual void DoParticleScale()
         {
-            for (int i = 0; i < particleSystems.Length; i++)
+            foreach (var ps in particleSystems)
             {
-                var ps = particleSystems[i];
-                var ss = ps.startSize;
-                scaleNumList.Add(ss);
-                
-                var change_ss = ss*scaleSize;
-                ps.startSize = change_ss;
+                ps.startSize = RecordAndScale(ps.startSize);
             }
+        }
+
+        /// <summary>
+        /// Appends the pre-scale value to scaleNumList and returns it multiplied by scaleSize.
+        /// Call it once per scaled value, in the order the values are to be listed.
+        /// </summary>
+        private float RecordAndScale(float value)
+        {
+            scaleNumList.Add(value);
+            return value * scaleSize;
         }
 
 
